The four-argument logging call takes category, section and message as three plain strings. A caller who puts section before category still compiles, and the entry is filed under the wrong category, so searches grouped by category miss it. Our own comments warn about this, but nothing helps callers avoid it. Please offer a way to log under a category and section where the two are never passed side by side as bare strings and the message cannot be mistaken for either. Existing calls and existing implementations of the logging interface must keep working unchanged.

The four-argument Message takes activity_type and then category, section and message, all three of them strings. The compiler can only check that three strings arrive, not which is which. The comment on the interface already admits that arguments in the wrong order still compile and land in the wrong field, and it has to spell out that category comes before section. That is a warning about the shape of the call, and a warning only helps somebody who reads it. The damage is quiet too: the category exists so that searches can be grouped by it, so a swapped pair gives an entry that is written but does not turn up where people search for it.

Suppose a caller means category "Recorder", section "Startup" and message "Disk ready", but writes Message(type, "Startup", "Recorder", "Disk ready"). Today that compiles and the implementation receives "Startup" as the category and "Recorder" as the section. With the new form the caller writes new LogMessageCategory("Recorder").Section("Startup") and passes the result with "Disk ready". The implementation then receives "Recorder", "Startup", "Disk ready" in the order it expects. If the caller puts the message ahead of the source object, the call no longer compiles, because neither type converts to the other.

The obvious place for this would be another member on ILogMessaging, but I rule that out. ActionItemLoggingShim and LogMessagingShim both implement the interface, and a new member would break each of them until it had a body that merely forwards. A default body in the interface depends on the language version and runtime the program targets, which I would have to check first. An extension method gives callers the same spelling, log.Message(...), works for every implementation, and forwards to the four-argument member that they already provide.

I also don't want a single pair object with a public two-string constructor. That would only move the swap from the logging call to the constructor. Building the pair in two steps, each taking one string, means the name beside the value says what it is: the category goes to LogMessageCategory and the section goes to Section. The constructor that does take both strings is internal and is called from one place, where the order can be checked once. Someone can still type a section name into the category step, but it is then wrong in plain sight instead of by position.

Overload resolution matters, because the extension shares the name Message. C# considers instance methods first and looks at extensions only when none applies. Every call that passes strings therefore binds exactly as it does now, including one that passes a bare null as the second argument, since null converts to string. A call with a LogMessageSource cannot match a string parameter, so it falls through to the extension. Callers do need the logging namespace in scope for that; code that refers to the interface only by its full name will need a using directive before it can use the new form.

On edge cases, I don't validate the strings. A null category or section goes through to the four-argument member just as it would today, so whatever an implementation does with it stays its own decision. A LogMessageSource variable that is null fails with a NullReferenceException inside the extension, which seems right for a programming mistake. Both objects are immutable, so a component can keep one source in a static field and use it from any thread. The two comments that describe the argument order should point to the new form, otherwise nobody will find it.

A test should use a small recording implementation of ILogMessaging, log through a source with three distinct strings, and assert that the four-argument member is called once with activity type, category, section and message each in its own place. A second case should make a plain string call with three arguments and confirm that it still reaches the three-argument member.

@@ -8,7 +8,8 @@
     /// Both UIMessage overloads and both Message overloads are separated only by their parameter
     /// lists. In the Message pair, category, section and message are all strings, so arguments
     /// passed in the wrong order still compile and end up in the wrong field. The four-argument
-    /// form puts category before section. UIMessage(int, string) routes to one device's panel,
+    /// form puts category before section; a LogMessageSource carries the two together so that they
+    /// are not passed side by side. UIMessage(int, string) routes to one device's panel,
     /// while UIMessage(string) targets the general message panel. CancelRequest returns a bool
     /// rather than void, so callers can see the result of the halt request.
     /// </summary>
@@ -53,6 +54,8 @@
         /// This method is a polymorphic version of the previously documented Message() method.
         /// This version takes a category field that is more granular that section.  It allows searches
         /// to be more finely executed to produce search results that are grouped only by category.
+        /// To avoid mixing up the strings, build a LogMessageSource from a LogMessageCategory and
+        /// use the Message() method in LogMessagingExtensions, which forwards to this one.
         /// </summary>
         void Message(LoggingBase.LogActivityType activity_type, string category, string section, string message);
 
@@ -61,4 +64,45 @@
         /// </summary>
         bool CancelRequest();
     }
+
+    /// <summary>
+    /// A log category.  Section() pairs it with a section, so each name is given in its own call.
+    /// </summary>
+    public sealed class LogMessageCategory
+    {
+        private readonly string _category;
+
+        public LogMessageCategory(string category)
+        {
+            _category = category;
+        }
+
+        public LogMessageSource Section(string section)
+        {
+            return new LogMessageSource(_category, section);
+        }
+    }
+
+    /// <summary>
+    /// The category and section a message is logged under.  Obtained from LogMessageCategory.Section().
+    /// </summary>
+    public sealed class LogMessageSource
+    {
+        internal readonly string Category;
+        internal readonly string Section;
+
+        internal LogMessageSource(string category, string section)
+        {
+            Category = category;
+            Section = section;
+        }
+    }
+
+    public static class LogMessagingExtensions
+    {
+        public static void Message(this ILogMessaging log, LoggingBase.LogActivityType activity_type, LogMessageSource source, string message)
+        {
+            log.Message(activity_type, source.Category, source.Section, message);
+        }
+    }
 }
